When the parent process receives a scan event but never answers it, the scan handler waits forever for the cancel flag. This happens, for example, if the parent is stuck but still running. The device thread hangs, and only the parent's exit frees it. The host should be able to set an optional limit on how long it waits for that reply. When the limit runs out, the current scan should be cancelled, and later scans should be cancelled right away instead of using a scan pipe that is now out of step. Hosts that set no limit must behave exactly as they do today.

Today `_twainDevice_Scanned` sends the scan event, then calls `ReceiveScan().Result`, which waits on `_scanCommunication` with only `_cancelToken.Token`. That token is cancelled in just one case: the parent process's Exited handler fires. So a parent that stays alive but never writes a reply leaves the device's event thread blocked indefinitely. Nothing in the handler can ever set `e.Cancel`, and the scan cannot be abandoned. The command loop at least returns to the parent after every call. The scan path has no such guarantee.

The natural fit is a time bound on that one receive. `Receive(comm, token)` already takes an explicit token and already turns a cancelled read into a placeholder `SendData` with `Cancelled` set. So `ReceiveScan` only needs to pass a different token when a limit is configured. I plan to create a linked source from `_cancelToken.Token`, call `CancelAfter` with the configured span, and hand its token to `Receive`. The parent's exit still cancels the linked token, so that path behaves as before. I rely on `ReceiveLine` returning once its token is cancelled, and the parent-exit path probably already depends on that.

The limit comes in as a trailing optional constructor parameter, `TimeSpan? scanReplyTimeout = null`. Program constructs `TwainInterface` with exactly five string arguments, and that call keeps compiling with a null limit. With a null limit, `ReceiveScan` takes the unchanged path with `_cancelToken.Token`. I validate the value up front: zero, negative, or more than `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException` from the constructor. That is better than letting `CancelAfter` throw later inside the event handler on the device's thread.

The harder question is what a timeout leaves behind. The parent may still write its reply late. The next scan would then read that stale reply as its own answer, and the "Received" acknowledgement would land where the parent expects something else. I considered draining stale replies on the next read. I rejected it because it guesses at the parent's side of the protocol. Instead, a timeout marks the scan pipe as abandoned with `_scanPipeAbandoned`. Every later Scanned event is then cancelled at the top of the handler without sending or reading anything. The pipe can never go out of step, and the wire format stays exactly as it is.

I set that flag inside `ReceiveScan` only when three things all hold: the returned data is the cancelled placeholder, the linked token is cancelled, and `_cancelToken` is not. That keeps a parent exit from being mistaken for a timeout. It also means a reply that somehow carries its own `Cancelled` field cannot trip the flag unless the timer actually fired. A line may arrive just as the timer fires. In that case `Receive` already discards it and returns the placeholder, so abandoning the pipe is the right response. The handler's check after the receive now tests `_cancelToken.IsCancellationRequested || _scanPipeAbandoned`. A timed-out scan therefore gets `e.Cancel = true`, sends no acknowledgement, and never reaches the `(bool)data.Value` cast on a null value.

Take a limit of 30 seconds and a parent that never answers. With the current lines, the handler blocks on `.Result` until the parent exits, however long that is. With the new lines, after 30 seconds the linked token cancels, `Receive` returns `Cancelled = true`, and the flag is set. The handler sets `e.Cancel = true` and returns without writing "Received". The next scan is cancelled immediately, and nothing is written to the scan pipe. Now take a null limit and a parent that replies with Value false. Both old and new lines send the event, read the reply, send "Received" and set `e.Cancel` to false.

Two comments become inaccurate and need updating. The header comment describes the scan exchange as an unconditional wait, so it should mention the optional bound and the abandoned pipe. The comment above the post-receive check should name the timeout as a second way to get the placeholder. The `_cancelToken` summary stays true, since that source is still cancelled only by the Exited handler. The linked source lives inside a `using`, so its timer is released on each call.

A test should pin down several cases. A null limit keeps today's reply-and-acknowledge sequence. A short limit with a silent parent yields `e.Cancel == true` and writes nothing after the event. A second scan after that is cancelled without any pipe traffic. A parent exit during the wait still cancels the scan without setting the abandoned flag. Constructing with `TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

@@ -2,9 +2,11 @@
  * Serves a parent process over two pipe pairs: a command loop reads JSON requests, invokes the
  * named method on a TWAIN device by reflection and writes back the result or the exception, while
  * the device's Scanned events go over a separate scan pipe. Each scan event is sent out, then the
- * handler blocks for a reply carrying the cancel flag and acknowledges it. Both paths share one
- * cancellation source, cancelled when the parent process exits, and every pipe call receives its
- * token. Start blocks its caller in the command loop.
+ * handler blocks for a reply carrying the cancel flag and acknowledges it. An optional reply
+ * timeout bounds that wait; once it elapses the scan is cancelled and the scan pipe is no longer
+ * used, so every later scan is cancelled as well. Both paths share one cancellation source,
+ * cancelled when the parent process exits, and every pipe call receives its token. Start blocks
+ * its caller in the command loop.
  */
 namespace DradaTra
 {
@@ -31,9 +33,22 @@
         private readonly ITwainDevice _twainDevice;
         private bool _disposed;
         private readonly JsonSerializerOptions _jsonSerializerOptions;
-
-        internal TwainInterface(string processId, string pipeOut, string pipeIn, string pipeScanOut, string pipeScanIn)
-        {
+        /// <summary>
+        /// Longest wait for the parent's reply to a scan event; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _scanReplyTimeout;
+        /// <summary>
+        /// Set once a scan reply times out; the scan pipe is then out of step with the parent and
+        /// every later scan is cancelled without using it.
+        /// </summary>
+        private bool _scanPipeAbandoned;
+
+        internal TwainInterface(string processId, string pipeOut, string pipeIn, string pipeScanOut, string pipeScanIn, TimeSpan? scanReplyTimeout = null)
+        {
+            if (scanReplyTimeout.HasValue && (scanReplyTimeout.Value <= TimeSpan.Zero || scanReplyTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(scanReplyTimeout));
+
+            _scanReplyTimeout = scanReplyTimeout;
             _jsonSerializerOptions = new JsonSerializerOptions()
             {
                 Converters = { new SendDataConverter() }
@@ -96,7 +111,19 @@
 
         private async Task<SendData> ReceiveScan()
         {
-            return await Receive(_scanCommunication, _cancelToken.Token).ConfigureAwait(false);
+            if (!_scanReplyTimeout.HasValue)
+                return await Receive(_scanCommunication, _cancelToken.Token).ConfigureAwait(false);
+
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cancelToken.Token))
+            {
+                timeout.CancelAfter(_scanReplyTimeout.Value);
+                var data = await Receive(_scanCommunication, timeout.Token).ConfigureAwait(false);
+
+                if (data.Cancelled && timeout.IsCancellationRequested && !_cancelToken.IsCancellationRequested)
+                    _scanPipeAbandoned = true;
+
+                return data;
+            }
         }
 
         private async Task<SendData> Receive()
@@ -141,7 +168,7 @@
 
         private void _twainDevice_Scanned(object sender, ScannedEventArgs e)
         {
-            if (_cancelToken.IsCancellationRequested)
+            if (_cancelToken.IsCancellationRequested || _scanPipeAbandoned)
             {
                 e.Cancel = true;
                 return;
@@ -152,8 +179,9 @@
             //wait for cancel
             var data = ReceiveScan().Result;
 
-            // A receive cut short by the parent exiting yields a cancelled placeholder with no value.
-            if (_cancelToken.IsCancellationRequested)
+            // A receive cut short by the parent exiting or by the reply timeout yields a cancelled
+            // placeholder with no value; a timed-out reply is not acknowledged.
+            if (_cancelToken.IsCancellationRequested || _scanPipeAbandoned)
             {
                 e.Cancel = true;
                 return;
